Some main menu entries are meant to work only while the client is online, once the repository is ready, or while the storage drive is mounted. A control bound to one of them that has already asked whether it is available is never told that the answer has changed. It can stay greyed out after the client comes online, or stay enabled after the connection breaks or new connection settings are applied. These entries should follow the connection, the repository and the drive's state after sign-in without being reopened, and nothing should be re-evaluated once the client is exiting.

Seven commands built in the constructor take a condition along with their action. ShowCommonSettingsDialogCommand needs IsOnline. The cache, templates, notifications, chats and projects commands need IsRepositoryReady. OpenStorageCommand needs the drive to be mounted. The conditions themselves are right; what is missing is any signal that their answers have changed.

These are Prism DelegateCommand objects. Such a command raises CanExecuteChanged only when someone calls RaiseCanExecuteChanged on it. It does not hook itself to WPF's CommandManager, as a routed command does. So the CommandManager.InvalidateRequerySuggested call in OnRepositoryInitialized, which looks like the intended refresh, does not reach any of the seven. The ClientConnectionState setter notifies about its own property and says nothing about the commands that depend on it.

Take a button bound to ShowCommonSettingsDialogCommand while ClientConnectionState is Connecting. It asks once, IsOnline compares with Online and returns false, and the button is disabled. Then the state becomes Online. With the present lines the property notification goes out, the command stays silent and the button keeps its false. With the new lines the setter also requests a refresh, the command raises CanExecuteChanged, the button asks again and gets true.

The reverse case matters as much. A button bound to ShowCacheManagementCommand that asked while the repository was initialised holds true. Suppose the user then changes the connection settings and CreateContext builds the context again with a repository that is probably not initialised yet. Today nobody tells the button, so it goes on offering the cache dialog. With a refresh requested after BuildContext it asks again and is disabled until the repository is ready. Items inside a submenu may hide the fault, since WPF asks them again when the submenu opens, but a plain button has no such moment.

One fix would be to call RaiseCanExecuteChanged on the individual commands wherever something changes. The properties are typed ICommand, so that means casts or seven extra fields, and a command added later is easily forgotten. I prefer one small private class that both makes these commands and refreshes them. A command with a condition is then registered because it was created there, and the public properties keep their names and types.

Another option is to hook the commands to CommandManager.RequerySuggested. Every focus change and key press would then evaluate conditions that go through the context, although the moments when they change are few and known. An explicit request at those moments is cheaper and easier to follow. I leave the existing InvalidateRequerySuggested call in place, because routed commands elsewhere may still rely on it.

I also considered remembering the last answer and raising the event only when it differs. That is wrong in one sequence: the remembered answer is false, the state turns true, a control binds and reads true, and the state falls back to false before the refresh runs. The comparison then sees false against false and stays quiet while the control still shows true. Raising the event for all seven every time avoids this, and seven events cost little.

Threads need care. The connection state may well be set from a background thread, and controls must be asked on the UI thread. The refresh therefore goes through OnUiThreadAsync of the dialog service, which this class already uses for the same purpose. The condition is evaluated when the refresh runs, so it reads the current state and not the one that caused the request.

A reconnect can pass through several states quickly, and each one would queue a refresh. An integer flag set with Interlocked.Exchange lets only the first request queue one. The refresh clears the flag before it raises anything, so a change that arrives while the events are going out queues another refresh and is not lost. With the states Connecting, Online and Offline set before the UI thread gets its turn, one refresh runs and ShowCommonSettingsDialogCommand answers false, which matches the last state.

Order in the constructor matters too. The tray controller and the connection controller are made before the commands and may set the state, so the object that takes refresh requests has to exist before them. I create it just above the tray controller. A refresh that runs at that point finds an empty list and does nothing, and no control can be bound to the commands yet.

In OnRepositoryInitialized the request comes after the drive has been mounted and the properties have been notified, so OpenStorageCommand is covered by the same request. If mounting finishes later than the Mount call returns, the drive's answer could still be early. StoragePath is notified at the same point and rests on the same assumption, so whether the mount is synchronous still has to be checked. If it is not, both need a later signal.

Exit needs its own step. It sets _isUnloaded and then calls UnloadViewModel, after which the context should no longer be asked anything. A refresh already queued, or one caused by a state change during the unload, would make the controls evaluate conditions against it. So the group is closed right after _isUnloaded is set, and a refresh that runs later raises nothing. The application executes ExitCommand directly and waits for ViewModelUnloaded; neither changes, because exit has no condition and is not in the group.

The derived main view models override the initialisation and call the base method, so they get the refresh without any change of their own. Because the request is posted, it normally runs after their override has finished. That suits ShowNotificationsCommand, which hands over _notificationManager, an object a subclass makes. Commands that a subclass creates for itself are outside this group and behave as before.

A test should use a dialog service that collects the posted actions and runs them on demand. It should check that setting ClientConnectionState to Online raises CanExecuteChanged on ShowCommonSettingsDialogCommand and that CanExecute then returns true, and that going Offline raises it again with false. It should also pin down that several state changes before the posted action runs post only one refresh, that a change after it posts a new one, that rebuilding the context requests a refresh, and that a refresh still waiting when ExitCommand has completed raises no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using Welletec.Pilot.Client.Common;
@@ -68,6 +69,11 @@
 
         private readonly IExtensionsObserver _extensions;
         private readonly ConnectionViewController _connectionViewController;
+        /// <summary>
+        /// The commands that are available only in some states of the connection, the repository or
+        /// the drive.
+        /// </summary>
+        private readonly StateDependentCommands _stateCommands;
         private ClientConnectionState _clientConnectionState;
         private string _connectionStateText;
         private string _connectionErrorText;
@@ -182,6 +188,9 @@
             _connectionSettingsStore = connectionSettingsStore;
 
             _multiSelectManager = new MultiSelectManager(context, dialogService, exInvoker, zipManager, dialogService.UiThreadDispatcher);
+            // The connection state's setter requests a refresh here, so it stands before the
+            // controllers that may set the state; the commands themselves are added further down.
+            _stateCommands = new StateDependentCommands(dialogService);
             // Made before anything can report a state: the connection controller below and the
             // subclasses' constructors use it.
             _trayController = CreateTrayController(extensionsObserver);
@@ -200,14 +209,35 @@
             ShowHelpCommand = new DelegateCommand(() => _dialogService.ShowHelp());
             ShowClientOptionsDialogCommand = new DelegateCommand(() => _dialogService.ShowClientOptionsDialog(_clientSettingsService, this));
             ShowOptionsDialogCommand = new DelegateCommand(() => _dialogService.ShowOptionsDialog(this));
-            ShowCommonSettingsDialogCommand = new DelegateCommand(() => _dialogService.ShowCommonSettingsDialog(_context, _context.GetExtensionsService()), IsOnline);
             ShowExtensionsExplorerCommand = new DelegateCommand(() => _dialogService.ShowExtensionsExplorer());
-            ShowCacheManagementCommand = new DelegateCommand(() => _dialogService.ShowCacheManagementDialog(), IsRepositoryReady);
-            ShowDocumentTemplatesManagerCommand = new DelegateCommand(() => _dialogService.ShowDocumentTemplatesManager(), IsRepositoryReady);
-            ShowNotificationsCommand = new DelegateCommand(() => _dialogService.ShowNotifications(_notificationManager, true), IsRepositoryReady);
-            ShowChatsViewerCommand = new DelegateCommand(() => Navigate(NavigationTarget.NewChatsTab), IsRepositoryReady);
-            ShowProjectsExplorerCommand = new DelegateCommand(() => _dialogService.ShowProjectsExplorer(new string[0]), IsRepositoryReady);
-            OpenStorageCommand = new DelegateCommand(OpenStorage, () => _pilotStorage != null && _pilotStorage.IsMounted);
+
+            // Available only while the client is online.
+            ShowCommonSettingsDialogCommand = _stateCommands.Create(
+                () => _dialogService.ShowCommonSettingsDialog(_context, _context.GetExtensionsService()),
+                IsOnline);
+
+            // Available once the repository is ready.
+            ShowCacheManagementCommand = _stateCommands.Create(
+                () => _dialogService.ShowCacheManagementDialog(),
+                IsRepositoryReady);
+            ShowDocumentTemplatesManagerCommand = _stateCommands.Create(
+                () => _dialogService.ShowDocumentTemplatesManager(),
+                IsRepositoryReady);
+            ShowNotificationsCommand = _stateCommands.Create(
+                () => _dialogService.ShowNotifications(_notificationManager, true),
+                IsRepositoryReady);
+            ShowChatsViewerCommand = _stateCommands.Create(
+                () => Navigate(NavigationTarget.NewChatsTab),
+                IsRepositoryReady);
+            ShowProjectsExplorerCommand = _stateCommands.Create(
+                () => _dialogService.ShowProjectsExplorer(new string[0]),
+                IsRepositoryReady);
+
+            // Available while the drive is mounted.
+            OpenStorageCommand = _stateCommands.Create(
+                OpenStorage,
+                () => _pilotStorage != null && _pilotStorage.IsMounted);
+
             ToggleStartAtBootCommand = new DelegateCommand(() => _clientSettingsService.IsAutoRun = !_clientSettingsService.IsAutoRun);
             ToggleShowNotificationsCommand = new DelegateCommand(() => _clientSettingsService.ShowNotifications = !_clientSettingsService.ShowNotifications);
             ShowUserProfileCommand = new DelegateCommand(ShowUserProfileDialog);
@@ -380,6 +410,7 @@
             {
                 _clientConnectionState = value;
                 NotifyOfPropertyChange(nameof(ClientConnectionState));
+                _stateCommands.RequestRefresh();
             }
         }
 
@@ -564,7 +595,10 @@
             _connectionViewController.OnRepositoryInitialized();
             NotifyOfPropertyChange(nameof(CurrentUserNameInfo));
             NotifyOfPropertyChange(nameof(StoragePath));
+            // The command manager asks only the routed commands again; the menu's delegate commands
+            // have to be told themselves.
             CommandManager.InvalidateRequerySuggested();
+            _stateCommands.RequestRefresh();
             ViewModelInitialized?.Invoke(this, EventArgs.Empty);
         }
 
@@ -647,6 +681,9 @@
                 _connectionSettingsStore,
                 _viewModelContext.ViewModelFactory.Create<LocalStorage.ILocalCacheCleaner>(),
                 _clientSettingsService.CompressTraffic);
+            // The context was built again: what was available with the former repository may not be
+            // until the new one is ready.
+            _stateCommands.RequestRefresh();
         }
 
         private void Exit()
@@ -658,6 +695,8 @@
                 && _dialogService.ShowActionConfirmationDialog(Properties.Resources.SavingChangesDialogCaption, Properties.Resources.CloseInfoText) != true)
                 return;
             _isUnloaded = true;
+            // A refresh still queued must not have the controls ask the disposed context.
+            _stateCommands.Close();
             UnloadViewModel();
             ViewModelUnloaded?.Invoke(this, EventArgs.Empty);
         }
@@ -682,5 +721,61 @@
         {
             Process.Start(new ProcessStartInfo(_pilotStorage.MountPoint) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Makes the commands whose availability follows the client's state and has the controls
+        /// bound to them ask again when that state changes. A DelegateCommand never does so by
+        /// itself, so every place that changes such a state requests a refresh.
+        /// </summary>
+        private sealed class StateDependentCommands
+        {
+            private readonly IDialogService _dialogService;
+            private readonly List<DelegateCommand> _commands = new List<DelegateCommand>();
+            private int _isRefreshQueued;
+            private bool _isClosed;
+
+            public StateDependentCommands(IDialogService dialogService)
+            {
+                _dialogService = dialogService;
+            }
+
+            public ICommand Create(Action execute, Func<bool> canExecute)
+            {
+                var command = new DelegateCommand(execute, canExecute);
+                _commands.Add(command);
+                return command;
+            }
+
+            /// <summary>
+            /// Queues a refresh on the UI thread; may be called from any thread. Requests made while
+            /// one is still queued are covered by it.
+            /// </summary>
+            public void RequestRefresh()
+            {
+                if (Interlocked.Exchange(ref _isRefreshQueued, 1) == 1)
+                    return;
+                _dialogService.OnUiThreadAsync(Refresh);
+            }
+
+            /// <summary>
+            /// The view model is being unloaded: no command is refreshed from now on.
+            /// </summary>
+            public void Close()
+            {
+                _isClosed = true;
+            }
+
+            private void Refresh()
+            {
+                // Cleared first, so that a change made during the refresh queues another one.
+                Interlocked.Exchange(ref _isRefreshQueued, 0);
+                foreach (var command in _commands)
+                {
+                    if (_isClosed)
+                        return;
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
